Multi-line sends from the client are not atomic. An edit upload goes out one line at a time, so a line the user types, or an MCP reply from the receive loop, can land between the upload command and the closing "." and end up in the saved text. The receive loop also waits for every negotiation reply to be written before it reads again, so a peer that is slow to read can stall incoming text. A caller's cancellation can also cut a write off part way through. Outgoing data should be written in order, with each send kept whole, and without holding up reading. Disconnecting must not leave pending sends hanging.

Today every write goes through `SendBytesAsync`, which takes one byte array, reads `_stream`, waits on the `_writeLock` semaphore with the caller's token, then writes and flushes with that same token before releasing the lock. The semaphore does make sure two arrays never interleave at the byte level. That is the only guarantee it gives, though, and the larger units the class sends are made of several arrays.

The clearest case is `SendSimpleEditAsync` with an upload command. It calls `SendLineAsync` for the command, once per content line, and once for ".". Each call takes and releases the lock on its own. Take the command "@set me.desc" and the content "one\r\ntwo". That is four separate lock acquisitions writing "@set me.desc\r\n", "one\r\n", "two\r\n" and ".\r\n". If the user sends "look" while the upload is in progress, the server can receive the command, "one", "look", "two", ".". It would store "look" as part of the description. The MCP path has the same shape. It loops over `BuildSimpleEditSet` and sends each line through `SendMcpLineAsync`, and the receive loop's own MCP responses go through the same lock. So a reply to an incoming MCP message can fall in the middle of an outgoing multi-line set.

The receive loop has a second problem. For every chunk it awaits each telnet reply, the two GMCP greeting messages, and each MCP response before it raises any event or reads again. If a caller holds the lock with a long write, or the server is slow to drain its socket, reading stops until the writes finish. When both ends are busy writing to each other and neither reads, that can stall the connection.

The third problem is cancellation. The caller's token goes to `WriteAsync` and `FlushAsync` themselves. Cancelling during a write can leave part of an array on the wire. Over TLS, a half-written record can leave the stream unusable for everyone else.

The smallest fix would keep the semaphore and hold it across a whole batch. That fixes the interleaving. It still leaves the receive loop waiting on writes, and it still passes the caller's token into the stream. I prefer to move every write onto a single send loop per connection. It drains an unbounded `System.Threading.Channels` queue, so only one piece of code writes to the stream and FIFO order comes from the queue itself. Only the connection token reaches `WriteAsync`, so a caller cannot tear an entry. Each queued `PendingWrite` holds a list of chunks, which go out back to back with a single flush. It also holds an optional `TaskCompletionSource` for a caller who wants to know when the chunks were written, and the caller's token.

`ConnectAsync` creates the channel and starts `SendLoopAsync` before `ReceiveAsync`, so replies to the very first chunk always have a queue to go to. `ReceiveAsync` receives the channel writer as a parameter. `State` still becomes Connected before either loop starts.

On the caller side, `SendBytesAsync` now takes `IReadOnlyList<byte[]>`. It throws "Not connected." when `_outgoing` is null or when the queue refuses the entry because it has already been closed. Otherwise it waits for the completion with `WaitAsync(cancellationToken)`. A token that is already cancelled ends the wait at once, as `_writeLock.WaitAsync` did before. The send loop then sees the cancelled token and skips the entry, so nothing is written. If the token fires after the entry's write has begun, the caller stops waiting but the bytes still go out whole. That trade-off is deliberate and is stated in the method's comment. The method stays `async`, so a missing connection still shows up as a faulted task rather than a synchronous throw.

`SendLineAsync` keeps its quoting. That logic moves into a static `EncodeLine`, and `SendLineAsync` sends a one-element array. `SendSimpleEditAsync` builds the command, the normalized lines and "." with the same `EncodeLine` and sends them as one entry. The MCP branch maps `BuildSimpleEditSet` through `EncodeMcpLine` into one entry. On the wire each edit line is exactly the bytes it was before. Only the grouping changes: in the example above "look" now arrives either before "@set me.desc" or after ".", never in between.

The receive loop no longer awaits writes. For one chunk it collects the telnet responses and, when `GmcpEnabledNow` is set, the two GMCP messages into one list, and queues it. It then queues the MCP responses as a second entry, before raising events. Take a chunk containing only a GMCP offer. Today that means three awaited writes and three flushes before the loop moves on. Now it is one entry of three chunks and one flush, and the loop moves on at once. Order on the wire is unchanged. Telnet replies precede the greeting, which precedes MCP responses. Anything a `SimpleEditRequested` or `TextReceived` handler sends is queued after the replies for that chunk, because those replies were queued before the event was raised. `QueueReplies` uses `TryWrite` and ignores a refusal, because a closed queue means the connection is going away.

Errors need care now that one loop writes for everybody. Inside `SendLoopAsync`, a failed write hands its exception to that entry's completion and the loop carries on. Each sender therefore sees the error of its own write, as it did before, and a later send to a dead socket still surfaces an IOException. An OperationCanceledException caught while the connection token is cancelled cancels that entry and ends the loop. Replies from the receive loop have no completion, so their write errors go unreported. The broken connection will still surface through the next `ReadAsync`, which is where `ReceiveAsync` already reports IOException as text. I say that in its comment, whose description of "go out first" also becomes "queued first".

`DisconnectAsync` changes order slightly. It captures both tasks, then calls `TryComplete` on the queue before cancelling. That way no entry can be accepted after the send loop has started draining. It then cancels, disposes the stream and client, and awaits the receive loop and then the send loop, swallowing OperationCanceledException for each. The send loop's inner read checks the connection token before dequeuing, so a dequeued entry is always finished one way or another. Its `finally` cancels every entry still queued, so no caller is left awaiting a completion that never comes. Both fields are cleared with the others.

`DisposeAsync` has no semaphore left to dispose, so it only disconnects, and its comment changes accordingly. The file header and the field comments that describe "one semaphore" are rewritten to describe the queue and the whole-entry guarantee. The only new import is `System.Threading.Channels`. LINQ and the collections are already available to the file through its implicit usings, since it uses `IEnumerable` and `Task` without imports.

For tests, I want a case that starts an upload of "one\r\ntwo" and a `SendLineAsync("say hi")` concurrently, then asserts the server sees the command, "one", "two", "." contiguously with "say hi" outside them. A second case should queue sends against a server that never reads, call `DisconnectAsync`, and assert that every pending task finishes as cancelled rather than hanging. A third should pass an already-cancelled token and assert that nothing reaches the server. The existing expectations stay as they are: a GMCP offer still produces the same greeting bytes, and the edit bytes are unchanged.

@@ -3,13 +3,15 @@
  * optionally wraps it in TLS, and starts a background receive loop that feeds bytes first through
  * a TelnetParser and then through an McpSession. Results come out as events for display text, GMCP
  * messages, edit requests and state changes, while negotiation replies and MCP responses are
- * written back to the server. Every write, whether from a caller or from the receive loop, passes
- * through one semaphore so that no two byte arrays are written at once. DisconnectAsync tears
- * everything down and resets the per-connection fields so ConnectAsync can be called again.
+ * written back to the server. Every write, whether from a caller or from the receive loop, is
+ * queued and written in order by a single send loop, and a multi-line send such as an edit upload
+ * goes out as one unbroken run so that nothing else can land between its lines. DisconnectAsync
+ * tears everything down and resets the per-connection fields so ConnectAsync can be called again.
  */
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Frontier.Client.Models;
 
 namespace Frontier.Client.Services;
@@ -17,10 +19,15 @@
 public sealed class TelnetConnection : IAsyncDisposable
 {
     /// <summary>
-    /// Serializes writes, because the receive loop answers negotiations while callers may be
-    /// sending lines at the same moment on the same stream.
-    /// </summary>
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// Holds writes waiting for the send loop, because the receive loop answers negotiations while
+    /// callers may be sending lines at the same moment on the same stream. Each entry is written
+    /// whole, in the order it was queued.
+    /// </summary>
+    private Channel<PendingWrite>? _outgoing;
+    /// <summary>
+    /// Drains _outgoing for the current connection; awaited by DisconnectAsync.
+    /// </summary>
+    private Task? _sendTask;
     private TcpClient? _client;
     private Stream? _stream;
     /// <summary>
@@ -93,9 +100,13 @@
             // State becomes Connected before the loop starts, so listeners see Connected before
             // any received text.
             SetState(ConnectionState.Connected);
-            // The loop is not awaited here and runs in the background; the task is kept so
-            // DisconnectAsync can wait for it to finish.
-            _receiveTask = ReceiveAsync(stream, _connectionCancellation.Token);
+            // The send loop starts before the receive loop, so negotiation replies queued for the
+            // first chunk have somewhere to go.
+            _outgoing = Channel.CreateUnbounded<PendingWrite>(new UnboundedChannelOptions { SingleReader = true });
+            _sendTask = SendLoopAsync(stream, _outgoing.Reader, _connectionCancellation.Token);
+            // Neither loop is awaited here and both run in the background; the tasks are kept so
+            // DisconnectAsync can wait for them to finish.
+            _receiveTask = ReceiveAsync(stream, _outgoing.Writer, _connectionCancellation.Token);
         }
         catch
         {
@@ -108,42 +119,47 @@
     /// <summary>
     /// Lines beginning with the MCP out-of-band prefix "#$#", or with the quote prefix itself, get
     /// a leading "#$\"" so the server treats them as plain text. For example, "#$#foo" goes out as
-    /// "#$\"#$#foo". The line is UTF-8 encoded and ends in CRLF.
+    /// "#$\"#$#foo". The line is UTF-8 encoded and ends in CRLF. The returned task completes once
+    /// the line has been written and flushed.
     /// </summary>
     public Task SendLineAsync(string text, CancellationToken cancellationToken = default)
+        => SendBytesAsync(new[] { EncodeLine(text) }, cancellationToken);
+
+    private static byte[] EncodeLine(string text)
     {
         var preserved = text.StartsWith("#$#", StringComparison.Ordinal)
             || text.StartsWith("#$\"", StringComparison.Ordinal)
             ? "#$\"" + text
             : text;
 
-        return SendBytesAsync(Encoding.UTF8.GetBytes(preserved + "\r\n"), cancellationToken);
+        return Encoding.UTF8.GetBytes(preserved + "\r\n");
     }
 
     /// <summary>
     /// With an upload command, the command is sent, then each content line, then a lone "." as
     /// terminator; "a\r\nb" becomes the command, "a", "b", ".". Without one, the edit goes out as
-    /// MCP lines, which needs a negotiated session.
+    /// MCP lines, which needs a negotiated session. Either way every line is queued as one write, so
+    /// a line typed by the user or a reply from the receive loop cannot fall between them and end
+    /// up inside the uploaded text.
     /// </summary>
     public async Task SendSimpleEditAsync(SimpleEditRequest request, string content, CancellationToken cancellationToken = default)
     {
         if (request.GameUploadCommand is { } gameUploadCommand)
         {
-            await SendLineAsync(gameUploadCommand, cancellationToken);
+            var lines = new List<byte[]> { EncodeLine(gameUploadCommand) };
             foreach (var line in NormalizeLines(content))
             {
-                await SendLineAsync(line, cancellationToken);
-            }
-
-            await SendLineAsync(".", cancellationToken);
+                lines.Add(EncodeLine(line));
+            }
+
+            lines.Add(EncodeLine("."));
+            await SendBytesAsync(lines, cancellationToken);
             return;
         }
 
         var session = _mcpSession ?? throw new InvalidOperationException("MCP has not been negotiated.");
-        foreach (var mcpLine in session.BuildSimpleEditSet(request, content))
-        {
-            await SendMcpLineAsync(mcpLine, cancellationToken);
-        }
+        var mcpLines = session.BuildSimpleEditSet(request, content).Select(EncodeMcpLine).ToList();
+        await SendBytesAsync(mcpLines, cancellationToken);
     }
 
     /// <summary>
@@ -156,15 +172,19 @@
     }
 
     /// <summary>
-    /// The order matters. Cancelling the token and disposing the stream ends any pending ReadAsync;
-    /// only then is the loop awaited, with cancellation swallowed, and the fields cleared. Every
-    /// step checks for null, so calling this with nothing connected just sets Disconnected.
+    /// The order matters. Closing the queue stops new writes from being accepted; cancelling the
+    /// token and disposing the stream ends any pending ReadAsync or WriteAsync; only then are both
+    /// loops awaited, with cancellation swallowed, and the fields cleared. Writes still waiting in
+    /// the queue are cancelled rather than left hanging. Every step checks for null, so calling
+    /// this with nothing connected just sets Disconnected.
     /// </summary>
     public async Task DisconnectAsync()
     {
-        // Captured before anything changes, so the task awaited below is the loop that was
+        // Captured before anything changes, so the tasks awaited below are the loops that were
         // running.
         var receiveTask = _receiveTask;
+        var sendTask = _sendTask;
+        _outgoing?.Writer.TryComplete();
         _connectionCancellation?.Cancel();
 
         if (_stream is not null)
@@ -179,6 +199,15 @@
             try
             {
                 await receiveTask;
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        if (sendTask is not null)
+        {
+            try
+            {
+                await sendTask;
             }
             catch (OperationCanceledException) { }
         }
@@ -188,29 +217,33 @@
         _connectionCancellation?.Dispose();
         _connectionCancellation = null;
         _receiveTask = null;
+        _sendTask = null;
+        _outgoing = null;
         _mcpSession = null;
         SetState(ConnectionState.Disconnected);
     }
 
     /// <summary>
-    /// The write lock is disposed only after disconnecting, because the receive loop may still be
-    /// using it while it ends.
+    /// Disconnecting stops both loops and cancels any writes still queued, so nothing else needs
+    /// releasing.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         await DisconnectAsync();
-        _writeLock.Dispose();
-    }
-
-    /// <summary>
-    /// Each chunk of up to 8192 bytes is handled in a fixed order. Telnet replies go out first,
-    /// then the GMCP greeting if GMCP was just enabled, then MCP responses. After that, display
-    /// text, edit requests and GMCP messages are raised. A zero-byte read means the server closed
-    /// the connection. Cancellation and disposal errors count as normal shutdown only when the
-    /// token was cancelled, and IOException is reported as text. The finally block always sets
-    /// Disconnected.
-    /// </summary>
-    private async Task ReceiveAsync(Stream stream, CancellationToken cancellationToken)
+    }
+
+    /// <summary>
+    /// Each chunk of up to 8192 bytes is handled in a fixed order. Telnet replies and the GMCP
+    /// greeting, if GMCP was just enabled, are queued first as one write, then MCP responses as
+    /// another. After that, display text, edit requests and GMCP messages are raised. The loop does
+    /// not wait for its replies to be written, so a slow writer never stops reading, while the
+    /// queue still puts them on the wire ahead of anything a listener sends in answer to the
+    /// events. A zero-byte read means the server closed the connection. Cancellation and disposal
+    /// errors count as normal shutdown only when the token was cancelled, and IOException from a
+    /// read is reported as text; a failed reply write is not reported here, since the broken
+    /// connection shows up on the next read. The finally block always sets Disconnected.
+    /// </summary>
+    private async Task ReceiveAsync(Stream stream, ChannelWriter<PendingWrite> outgoing, CancellationToken cancellationToken)
     {
         var parser = new TelnetParser();
         // A fresh session per connection keeps MCP state from an earlier server from carrying
@@ -230,29 +263,23 @@
                 }
 
                 var result = parser.Parse(buffer.AsSpan(0, read));
-
-                foreach (var response in result.Responses)
-                {
-                    await SendBytesAsync(response, cancellationToken);
-                }
+                var replies = new List<byte[]>(result.Responses);
 
                 // This flag is true only for the chunk in which the server first offers or
                 // requests GMCP, so the two messages go out once per connection.
                 if (result.GmcpEnabledNow)
                 {
-                    await SendBytesAsync(TelnetParser.EncodeGmcp("Core.Hello", "{\"client\":\"TK Moo Client\",\"version\":\"1.6-foundation.2\"}"), cancellationToken);
-                    await SendBytesAsync(TelnetParser.EncodeGmcp("Core.Supports.Set", "[\"Frontier.Sound 1\"]"), cancellationToken);
+                    replies.Add(TelnetParser.EncodeGmcp("Core.Hello", "{\"client\":\"TK Moo Client\",\"version\":\"1.6-foundation.2\"}"));
+                    replies.Add(TelnetParser.EncodeGmcp("Core.Supports.Set", "[\"Frontier.Sound 1\"]"));
                 }
+
+                QueueReplies(outgoing, replies);
 
                 if (result.Text.Length > 0)
                 {
                     // MCP sees only the text left after telnet commands have been stripped.
                     var mcpResult = mcpSession.Process(result.Text);
-
-                    foreach (var response in mcpResult.Responses)
-                    {
-                        await SendMcpLineAsync(response, cancellationToken);
-                    }
+                    QueueReplies(outgoing, mcpResult.Responses.Select(EncodeMcpLine).ToList());
 
                     if (mcpResult.DisplayText.Length > 0)
                     {
@@ -290,30 +317,102 @@
     }
 
     /// <summary>
-    /// Reads _stream once and throws if there is no connection. Each write is flushed, so replies
-    /// leave without waiting for more data.
-    /// </summary>
-    private async Task SendBytesAsync(byte[] bytes, CancellationToken cancellationToken)
-    {
-        var stream = _stream ?? throw new InvalidOperationException("Not connected.");
-
-        await _writeLock.WaitAsync(cancellationToken);
+    /// Reads _outgoing once and throws if there is no connection or the connection is closing. The
+    /// chunks are queued as one entry and the task completes once the send loop has written and
+    /// flushed them. If the token is cancelled first, the wait ends at once and the chunks are
+    /// dropped unless their write has already begun, in which case they still go out whole.
+    /// </summary>
+    private async Task SendBytesAsync(IReadOnlyList<byte[]> chunks, CancellationToken cancellationToken)
+    {
+        var outgoing = _outgoing ?? throw new InvalidOperationException("Not connected.");
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        if (!outgoing.Writer.TryWrite(new PendingWrite(chunks, completion, cancellationToken)))
+        {
+            throw new InvalidOperationException("Not connected.");
+        }
+
+        await completion.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues replies from the receive loop without waiting for them. If the queue is already
+    /// closed the connection is going away, so the replies are simply dropped.
+    /// </summary>
+    private static void QueueReplies(ChannelWriter<PendingWrite> outgoing, List<byte[]> replies)
+    {
+        if (replies.Count > 0)
+        {
+            outgoing.TryWrite(new PendingWrite(replies, null, CancellationToken.None));
+        }
+    }
+
+    /// <summary>
+    /// Writes each queued entry in order, flushing once per entry so replies leave without waiting
+    /// for more data. A failed write is handed to whoever queued it and the loop goes on, so each
+    /// sender sees the error of its own write. Only the connection token is passed to the stream,
+    /// so a caller's cancellation cannot cut an entry off half way. Entries still queued when the
+    /// loop ends are cancelled.
+    /// </summary>
+    private static async Task SendLoopAsync(Stream stream, ChannelReader<PendingWrite> reader, CancellationToken cancellationToken)
+    {
         try
         {
-            await stream.WriteAsync(bytes, cancellationToken);
-            await stream.FlushAsync(cancellationToken);
+            while (await reader.WaitToReadAsync(cancellationToken))
+            {
+                while (!cancellationToken.IsCancellationRequested && reader.TryRead(out var pending))
+                {
+                    if (pending.CancellationToken.IsCancellationRequested)
+                    {
+                        pending.Completion?.TrySetCanceled(pending.CancellationToken);
+                        continue;
+                    }
+
+                    try
+                    {
+                        foreach (var chunk in pending.Chunks)
+                        {
+                            await stream.WriteAsync(chunk, cancellationToken);
+                        }
+
+                        await stream.FlushAsync(cancellationToken);
+                        pending.Completion?.TrySetResult();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        pending.Completion?.TrySetCanceled(cancellationToken);
+                        throw;
+                    }
+                    catch (Exception error)
+                    {
+                        pending.Completion?.TrySetException(error);
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Normal shutdown.
         }
         finally
         {
-            _writeLock.Release();
+            while (reader.TryRead(out var abandoned))
+            {
+                abandoned.Completion?.TrySetCanceled();
+            }
         }
     }
 
     /// <summary>
     /// MCP lines are ASCII-encoded, so any non-ASCII character becomes '?'.
     /// </summary>
-    private Task SendMcpLineAsync(string line, CancellationToken cancellationToken)
-        => SendBytesAsync(Encoding.ASCII.GetBytes(line + "\r\n"), cancellationToken);
+    private static byte[] EncodeMcpLine(string line) => Encoding.ASCII.GetBytes(line + "\r\n");
+
+    /// <summary>
+    /// One queued write: the chunks go out back to back with a single flush. Completion is null for
+    /// replies from the receive loop, which nobody waits on.
+    /// </summary>
+    private sealed record PendingWrite(IReadOnlyList<byte[]> Chunks, TaskCompletionSource? Completion, CancellationToken CancellationToken);
 
     /// <summary>
     /// StateChanged fires only on a real change, so Disconnected set by both DisconnectAsync and
